The routes that take an identifier from the URL pass it to the services unchecked. These are the device revoke, admin block and grant, and admin invite-code revoke routes. Route values arrive URL-decoded, so a blank value, a value with surrounding spaces or control characters, or a value hundreds of characters long gets looked up as though it were a real id. At best the caller learns nothing useful from a 404.

Such values should be refused as a malformed request (400 INVALID_REQUEST) before any lookup. For the admin routes that take a body, this should happen before the body is read. Authorisation must still come first everywhere.

Four routes take an identifier from the path: DELETE on account/devices/{deviceId}, POST on admin/accounts/{accountId}/block and /grant, and DELETE on admin/invites/{code}. In each of them the string goes straight into a service call: sessions.Revoke, admin.Block, admin.Grant or invites.RevokeCode. Nothing looks at its shape first. Routing hands these values over percent-decoded. A request for devices/%20 therefore reaches the lambda with deviceId set to a single space, and devices/%0A reaches it with a line feed. A path segment of several hundred characters also passes through untouched.

The services most likely treat these as ordinary keys that simply do not exist. Revoke returns false, Block returns null and RevokeCode returns false, so today the caller gets the 404 texts "Dieses Gerät ist nicht bekannt.", "Dieses Konto ist nicht bekannt." or "Dieser Einladungscode ist nicht bekannt." That answer is misleading. The request was not about an unknown device; it could never have named one. The file already separates "this does not match the contract" (Invalid, 400 INVALID_REQUEST) from "this thing does not exist" (404 NOT_FOUND). Malformed identifiers belong in the first group, just as an unsupported export version does.

Control characters and very long values also travel further than they should. They become lookup keys, and the services may hand them on to whatever they keep or report. A check at this boundary stops them before any service sees them.

I will add one small predicate, IsRouteValue. It accepts a value only if it is non-empty, no longer than a new constant MaxRouteValueLength of 128, and free of whitespace and control characters. Routing never produces an empty segment for these templates, so the length-zero check is only defensive. The limit of 128 is generous for device ids, account ids and invite codes. I will not guess a precise format for any of them, because those formats are owned by the services and may differ between the three. Whitespace anywhere is refused, not just at the ends. None of these identifiers plausibly contains a space, and rejecting every space is simpler to state and to test than trimming.

I could have trimmed values and then looked them up. I prefer to reject them. Trimming would quietly make " abc" and "abc" name the same device, which is a new alias nobody asked for. It would also make the 404 text even less honest. I could also have put the length check into the route template with a constraint. A failed constraint, though, yields a routing 404 with no body in this API's error shape. It would not produce the INVALID_REQUEST JSON that clients already handle for other malformed input, and it could not express the whitespace and control-character rule anyway.

Order matters, and the file already makes it a rule: authorise first, then look at input. For the device route the check sits inside the ForAccount callback. Authorize has therefore already run the gate and counted the call against the per-account budget of AccountRequestsPerMinute. A caller who sends garbage ids still spends budget, and an unauthenticated caller still gets the gate's rejection rather than a 400. For the invite-code route, which is written out inline because it reads no body, the check comes right after gate.RequireAdmin returns null. A non-admin probing with a broken code still sees only the admin rejection.

Block and grant need more care. They go through ForAdminAsync, which calls RequireAdmin, then reads the body, and only then runs work. If I put the check inside work, a malformed accountId would still cost a body read and JSON parse before being refused. It would also make the answer depend on whether the body happened to be valid. Both answers would be 400 INVALID_REQUEST, but the ordering would be wrong in principle. So I give ForAdminAsync an overload that takes the route value between gate and work. The overload checks RequireAdmin, then the route value, then reads the body. The existing three-argument form delegates to it with null, meaning no route value to check. The settings and invite-create routes keep calling the three-argument form exactly as before, so they behave as they do now.

Inside ForAdminAsync, null stands for "no route value", not "an invalid route value". The parameter is string?, and only a non-null value goes through IsRouteValue. A route parameter bound from the path is never null, so the block and grant call sites always get checked.

Take a concrete case. DELETE /api/v1/account/devices/%20 from an authorised caller within budget currently calls sessions.Revoke with " ". That probably returns false and gives 404 NOT_FOUND, "Dieses Gerät ist nicht bekannt." With the check, the same request gives 400 INVALID_REQUEST, "Die Anfrage entspricht nicht dem Vertrag.", and sessions.Revoke is never called. The request is still counted toward the 120-per-minute budget, exactly as a valid one would be.

A second case: POST /api/v1/admin/accounts/{200 × "a"}/grant from an admin with body {"seconds":60}. Today the body is read, admin.Grant runs with the 200-character id, and the response is a failure or 404 depending on what Grant reports. With the check, the admin gate passes, the 200-character value exceeds MaxRouteValueLength, and the response is 400 INVALID_REQUEST. The body is never read and admin.Grant is never reached. A normal id of ordinary length with no spaces takes exactly the same path as today.

Several comments become false or incomplete and must be mended. The summary on Invalid lists its uses, and now there is a third: malformed route values. The comments above the device and block routes describe their outcomes, and the new 400 belongs in them. The comment over the inline invite-code route should say where the check sits relative to RequireAdmin. The ForAdminAsync summary describes the order of steps, and that order now has an optional middle step.

The visible change for clients is limited to malformed identifiers: they now get 400 INVALID_REQUEST where they most likely got 404 before. Every well-formed identifier gets the same answer as today. Authorisation failures, rate limiting and body validation keep their current order relative to the new check.

Tests should pin down several things. A space-only deviceId, an id with an embedded tab or line feed, and an id of 129 characters each give 400 INVALID_REQUEST without reaching the service. An id of exactly 128 allowed characters still reaches the service. An unauthorised caller with a malformed deviceId still gets the gate's rejection. A non-admin with a malformed accountId or code gets the admin rejection, not 400. An admin with a malformed accountId and an invalid body gets 400 without the body being parsed. The settings and invite-create routes keep their behaviour through the unchanged three-argument ForAdminAsync.

@@ -33,6 +33,12 @@
     const int AccountRequestsPerMinute = 120;
 
     /// <summary>
+    /// Longest identifier accepted from a route segment (device id, account id, invite code).
+    /// Generous on purpose; anything longer cannot name a real record.
+    /// </summary>
+    const int MaxRouteValueLength = 128;
+
+    /// <summary>
     /// Each lambda gets its services through parameter injection at request time, so the services
     /// must be registered in the container before the app starts.
     /// </summary>
@@ -132,11 +138,20 @@
             ForAccount(context, gate, caller => Api.Json(sessions.Devices(caller.Id, caller.DeviceId))));
 
         // The deviceId comes from the route. On success the response is the updated device list,
-        // not 204; an unknown device gives 404.
+        // not 204; an unknown device gives 404. A malformed deviceId (see IsRouteValue) gives 400
+        // before the session service is asked, but only after Authorize has counted the call.
         app.MapDelete("/api/v1/account/devices/{deviceId}", (string deviceId, HttpContext context, AccessGate gate, SessionService sessions) =>
-            ForAccount(context, gate, caller => sessions.Revoke(caller.Id, deviceId)
-                ? Api.Json(sessions.Devices(caller.Id, caller.DeviceId))
-                : Api.Error(404, "NOT_FOUND", "Dieses Gerät ist nicht bekannt.")));
+            ForAccount(context, gate, caller =>
+            {
+                if (!IsRouteValue(deviceId))
+                {
+                    return Invalid();
+                }
+
+                return sessions.Revoke(caller.Id, deviceId)
+                    ? Api.Json(sessions.Devices(caller.Id, caller.DeviceId))
+                    : Api.Error(404, "NOT_FOUND", "Dieses Gerät ist nicht bekannt.");
+            }));
 
         // JsonOrUnauthorized maps a null service result to 401, the same as a vanished account.
         app.MapGet("/api/v1/account/marketing-consent", (HttpContext context, AccessGate gate, AccountService accounts) =>
@@ -223,16 +238,16 @@
             ForAdminAsync<AdminSettingsRequest>(context, gate, request => Result(admin.UpdateSettings(request))));
 
         // accountId comes from the route. A null result from Block means no such account and gives
-        // 404.
+        // 404. A malformed accountId gives 400 after the admin check and before the body is read.
         app.MapPost("/api/v1/admin/accounts/{accountId}/block", (string accountId, HttpContext context, AccessGate gate, AdminService admin) =>
-            ForAdminAsync<AdminBlockRequest>(context, gate, request =>
+            ForAdminAsync<AdminBlockRequest>(context, gate, accountId, request =>
             {
                 var account = admin.Block(accountId, request.Blocked);
                 return account is null ? UnknownAccount() : Api.Json(account);
             }));
 
         app.MapPost("/api/v1/admin/accounts/{accountId}/grant", (string accountId, HttpContext context, AccessGate gate, AdminService admin) =>
-            ForAdminAsync<AdminGrantRequest>(context, gate, request =>
+            ForAdminAsync<AdminGrantRequest>(context, gate, accountId, request =>
             {
                 // The failure is checked first, so it decides the response even when an account is
                 // also returned.
@@ -251,7 +266,8 @@
         app.MapPost("/api/v1/admin/invites", (HttpContext context, AccessGate gate, InviteService invites) =>
             ForAdminAsync<AdminInviteRequest>(context, gate, request => Result(invites.Create(request))));
 
-        // Written out inline instead of via ForAdminAsync because this route reads no body.
+        // Written out inline instead of via ForAdminAsync because this route reads no body. The
+        // code is checked only after RequireAdmin, so non-admins never learn it was malformed.
         app.MapDelete("/api/v1/admin/invites/{code}", (string code, HttpContext context, AccessGate gate, InviteService invites) =>
         {
             var failure = gate.RequireAdmin(context);
@@ -260,13 +276,18 @@
                 return failure;
             }
 
+            if (!IsRouteValue(code))
+            {
+                return Invalid();
+            }
+
             return invites.RevokeCode(code) ? Results.NoContent() : Api.Error(404, "NOT_FOUND", "Dieser Einladungscode ist nicht bekannt.");
         });
     }
 
     /// <summary>
-    /// Shared 400 answer for bodies that ReadAsync returns as null and for unsupported export
-    /// versions.
+    /// Shared 400 answer for bodies that ReadAsync returns as null, for unsupported export
+    /// versions and for route identifiers that IsRouteValue refuses.
     /// </summary>
     static IResult Invalid() => Api.Error(400, "INVALID_REQUEST", "Die Anfrage entspricht nicht dem Vertrag.");
 
@@ -274,6 +295,29 @@
         => value is null ? Api.Fail(ApiFailure.Unauthorized) : Api.Json(value);
 
     static IResult UnknownAccount() => Api.Error(404, "NOT_FOUND", "Dieses Konto ist nicht bekannt.");
+
+    /// <summary>
+    /// Route values arrive URL-decoded, so %20 or %0A reach the handler as whitespace or control
+    /// characters. Such values, empty ones and ones longer than MaxRouteValueLength cannot name a
+    /// device, account or invite code and are refused instead of being looked up.
+    /// </summary>
+    static bool IsRouteValue(string value)
+    {
+        if (value.Length is 0 or > MaxRouteValueLength)
+        {
+            return false;
+        }
+
+        foreach (var character in value)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// A null failure is taken to mean Value is set, which is what the ! asserts. Example:
@@ -349,7 +393,15 @@
     /// Admin variant: it checks RequireAdmin and then reads the body, with no per-account counting
     /// and no Caller passed to work.
     /// </summary>
-    static async Task<IResult> ForAdminAsync<T>(HttpContext context, AccessGate gate, Func<T, IResult> work) where T : class
+    static Task<IResult> ForAdminAsync<T>(HttpContext context, AccessGate gate, Func<T, IResult> work) where T : class
+        => ForAdminAsync<T>(context, gate, null, work);
+
+    /// <summary>
+    /// Like the variant above, but a non-null routeValue is checked with IsRouteValue after
+    /// RequireAdmin and before the body is read, so a malformed identifier gives 400 without
+    /// parsing anything.
+    /// </summary>
+    static async Task<IResult> ForAdminAsync<T>(HttpContext context, AccessGate gate, string? routeValue, Func<T, IResult> work) where T : class
     {
         var rejection = gate.RequireAdmin(context);
         if (rejection is not null)
@@ -357,6 +409,11 @@
             return rejection;
         }
 
+        if (routeValue is not null && !IsRouteValue(routeValue))
+        {
+            return Invalid();
+        }
+
         var request = await ReadAsync<T>(context);
         return request is null ? Invalid() : work(request);
     }
